On the password reset page, visitors can end up stuck or uninformed. After a successful reset they see a confirmation, then the same form again, although its link is used up. If the user's state does not allow a reset, the form still opens and refuses only after a new password and captcha are entered. A submit whose link has already been used goes to the site address without a word. We want each of these visitors to be told promptly where they stand and then taken to the site address. Valid links and unknown links opened fresh must behave as they do now.

The page treats the auth string as the whole story on load and AuthFlag as something to look at only on submit. In Page_Load, any uid above zero sets the title and lets the form render. The click handler then fetches the user and applies the password only when AuthFlag is 2. The two moments therefore disagree about what a usable link is, and the visitor finds that out last, after the typing is done.

The second cause is how outcomes are reported. All four results in the handler register a script that does nothing but call alert. Once the visitor dismisses it, the browser carries on with the page it was given, which is the reset form. That is most awkward after success, because the handler has just set Authstr to an empty string and AuthFlag to 0. The form on screen belongs to a link that has nothing left to do.

Take a link with d equal to abc123, held by user 57 with AuthFlag 2. Today a correct submit updates the password, clears both fields, shows the success alert and leaves the form in place. With the new lines the same submit does the same updates and shows the same text, and then the script moves the browser to the configured site URL. The successful path gains a destination and loses nothing.

Now let user 57 hold abc123 with AuthFlag 1. Today opening the link gives uid 57, the condition uid > 0 holds, and the form appears; only a valid submit reaches the alert about the verification state. With the new lines the load itself fetches the user, sees that 1 is not 2, shows that same alert and moves on. Nobody fills in two passwords and a captcha for a request that is bound to be refused.

The third case is a repeated submit, for example an impatient second click on the button or a second tab left open. The first request clears the string, so the second lookup of abc123 probably finds no user and gives 0. Page_Load currently sends that request to the site URL before the handler can say anything, so the person cannot tell whether the password changed. This is also why the handler's own branch for a missing uid is practically never reached: the load has already turned such a request away.

I therefore let a postback through Page_Load even when uid is 0, and explain the situation there. A first view with an unknown string keeps its plain redirect, since that visitor has entered nothing and the present behaviour is reasonable. IsPostBack is exactly the distinction I need, so no marker in the session or in the query is required. The test for an empty authCode around all this stays where it is, so a request without a string never gets as far as the lookup.

The wording for that case needs care. The handler's existing text for a uid of zero says the user information does not exist, which would be alarming and wrong for someone whose password was changed a second ago. I use a new text saying that the reset link is no longer valid and that anyone who has already changed the password should log in with the new one. The old text remains for the case it really describes, where a uid is found but GetFullUserInfo returns null.

Since load and submit now need the same three checks, I put them in one private method that takes the uid and returns the user, or null after reporting the reason. The alternative is to repeat the flag test in Page_Load and leave the nested branches in the handler, but then the two would have to be kept in step, and their drifting apart is the very problem here. The handler keeps its own lookup, so it still judges the state at the moment it acts. It shrinks to the successful path, with the order of the updates unchanged: site password, forum password when integration is on, then the cleared fields.

For leaving the page I considered calling Response.Redirect after registering the alert, but a redirect discards the rendered page and the message with it. Hiding the form does not work either, because client script blocks are written out as part of the server form. So the navigation belongs in the same script, after the alert. I use location.replace rather than assigning location.href, so that the page with the alert does not stay in the history and bounce a visitor who presses Back. ResolveUrl is applied to the address so that an application-relative setting works there too, as it does with a server redirect.

One request can now report twice. On a postback with a used link, Page_Load reports it, and if validation passes the handler runs the same checks and reports again. Both use the same type and the key "back", and ASP.NET keeps only the first block registered under a given pair, so one alert appears. If the captcha is wrong on such a submit, the load alone reports it, which is right, because retyping the captcha cannot help. With a live link and a wrong captcha nothing is registered, and the form comes back for another try.

Some limits remain. A browser without script sees neither the alert nor the navigation, much as it misses the alert today. The site address goes into a quoted script string, so it has to be an ordinary URL, which the setting probably always is. Opening a link also costs one more user fetch, which is negligible on a page visited this rarely.

Tests should pin down the outcomes rather than the script's exact form. The reset mail carries links with a hexadecimal d value, and opening a fresh one must still show the form with no alert. A successful submit should contain the success text and the site address. A user with AuthFlag 1 should get the state message on the first GET. Submitting twice with the same string should give the used-link message the second time and leave the password from the first submit in force, while a first GET with an unknown string should still answer with a redirect.

@@ -1,6 +1,8 @@
 /*
  * Completes a password reset from an e-mailed link. The auth string arrives as query value d, and
- * the page renders only when some user holds that string; otherwise it redirects to the site URL.
+ * a missing one, or a first view with an unknown one, redirects to the site URL. A submit with an
+ * unknown string, or a user whose AuthFlag is not 2, gets an alert instead; after it, as after a
+ * successful reset, the browser goes on to the site URL.
  * On submit, after the captcha and the matching-password check pass, the user is looked up again.
  * The new password is applied only if AuthFlag is 2. The site password is updated, and the forum
  * one too when integration is on, then the auth string and the flag are cleared.
@@ -44,9 +46,13 @@
 			if (authCode != string.Empty)
 			{
 				int uid = uc.GetUserIdByAuthStr(authCode);
-				if (uid > 0)
+				// A submit may carry a string that an earlier submit has used up, so it gets an
+				// explanation instead of the redirect.
+				if (uid > 0 || IsPostBack)
 				{
 					Title = "重置密码-" + pagetitle;
+					// Reports an unusable link now, before the visitor fills in the form.
+					GetResetUser(uid);
 				}
 				else
 				{
@@ -59,46 +65,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the user when a reset is pending. Otherwise the visitor is told why and sent to
+		/// the site URL, and the result is null.
+		/// </summary>
+		private UserInfo GetResetUser(int uid)
+		{
+			if (uid <= 0)
+			{
+				AlertAndLeave("重置链接已失效。如果您已修改过密码，请使用新密码登录。");
+				return null;
+			}
+
+			UserInfo userinfo = UserCenter.GetFullUserInfo(uid);
+			if (userinfo == null)
+			{
+				AlertAndLeave("用户信息不存在。");
+				return null;
+			}
+			if (userinfo.AuthFlag != 2)
+			{
+				AlertAndLeave("验证状态不正确，如有问题请与管理员联系。");
+				return null;
+			}
+			return userinfo;
+		}
+
 		protected void nextbtn_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			if (Page.IsValid)
 			{
 				int uid = uc.GetUserIdByAuthStr(authCode);
-				if (uid > 0)
+				UserInfo userinfo = GetResetUser(uid);
+				if (userinfo != null)
 				{
-					UserInfo userinfo = UserCenter.GetFullUserInfo(uid);
-					if (userinfo != null)
+					uc.UpdatePassword(uid, passwordtb.Text.Trim(), false);
+					if (IntegrateConfigs.DiscuzNT())
 					{
-						if (userinfo.AuthFlag == 2)
-						{
-							uc.UpdatePassword(uid, passwordtb.Text.Trim(), false);
-							if (IntegrateConfigs.DiscuzNT())
-							{
-								DiscuzHelperCenter di = new DiscuzHelperCenter();
-								di.UpdatePassword(userinfo.UserName, passwordtb.Text.Trim(), false);
-							}
-							// Clearing Authstr and resetting AuthFlag to 0 means the same link no
-							// longer passes the AuthFlag 2 check.
-							userinfo.Authstr = "";
-							userinfo.AuthFlag = 0;
-							uc.UpdateExtUserField(userinfo);
-							ClientScript.RegisterClientScriptBlock(GetType(), "back", "<script language=\"javascript\">alert(\"您的密码已成功修改。\");</script>");
-						}
-						else
-						{
-							ClientScript.RegisterClientScriptBlock(GetType(), "back", "<script language=\"javascript\">alert(\"验证状态不正确，如有问题请与管理员联系。\");</script>");
-						}
+						DiscuzHelperCenter di = new DiscuzHelperCenter();
+						di.UpdatePassword(userinfo.UserName, passwordtb.Text.Trim(), false);
 					}
-					else
-					{
-						ClientScript.RegisterClientScriptBlock(GetType(), "back", "<script language=\"javascript\">alert(\"用户信息不存在。\");</script>");
-					}
-				}
-				else
-				{
-					ClientScript.RegisterClientScriptBlock(GetType(), "back", "<script language=\"javascript\">alert(\"用户信息不存在。\");</script>");
+					// Clearing Authstr and resetting AuthFlag to 0 means the same link no
+					// longer passes the AuthFlag 2 check.
+					userinfo.Authstr = "";
+					userinfo.AuthFlag = 0;
+					uc.UpdateExtUserField(userinfo);
+					AlertAndLeave("您的密码已成功修改。");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows the message, then takes the browser to the site URL. Only the first message of a
+		/// request is shown, because all of them share one script key.
+		/// </summary>
+		private void AlertAndLeave(string message)
+		{
+			ClientScript.RegisterClientScriptBlock(GetType(), "back", "<script language=\"javascript\">alert(\"" + message + "\");location.replace(\"" + ResolveUrl(config.WebUrl) + "\");</script>");
 		}
 
 		/// <summary>
